When any step of the timed navigation to the game, or of the return to the selector, fails, the chain stops. The full-screen transition shown at the start (the versus transition or the scenes transition) then stays over everything, and the player is stuck. The error that surfaces is the raw one and does not say which navigation broke. A failed navigation should clear its overlay and report the failure with a clear message.

GoToGame and ReturnToSelector are Rx chains. Each shows a covering transition first, runs its steps inside Do calls spread across Delay operators, and hides the transition only in the last steps. Both end with a bare Subscribe(). In UniRx, an exception thrown inside a Do action becomes an OnError that passes down the chain, so every later Do is skipped. The default subscriber then rethrows the exception on the scheduler. Take GoToGame where gamePresenter.Present throws at the three-second mark. versusTransitionPresenter.Show already ran at zero, but versusTransitionPresenter.Hide never runs, so the versus screen stays up for good. ReturnToSelector behaves the same way: if gamePresenter.Hide or selectorPresenter.Present throws after the first second, scenesTransitionPresenter.Hide is never reached. That path is also what the error modal callbacks from NoInternetInsideGame and GameLeft depend on, so a failure there strands the player on the scenes transition.

The fix belongs where each chain is subscribed. I plan to use the Subscribe overload that takes an error handler. The handler hides the transition that chain owns, then throws an InvalidOperationException that names the navigation and wraps the original error as its inner exception. Throwing from the handler keeps today's outcome, an unhandled exception on the scheduler. Only the cleanup and the message are new. I do not want to show errorModalPresenter here. The only error types this class uses are the internet and game-left ones, and both would mislead for a presenter bug. Swallowing the error without a trace would hide real defects. Wrapping each Do in its own try block would add clutter and still need a single cleanup point, and the subscription already gives me that point.

Edge cases. If the failure is in the first step, such as versusTransitionPresenter.Show itself, the handler still calls Hide on a transition that probably never appeared. For a simple show/hide presenter that is most likely harmless. Only the overlay is cleaned up. If selectorPresenter.Hide throws in GoToGame, the inventory and selector stay in whatever state they reached, but the player can at least see them. A failed ReturnToSelector also leaves gameEndedPresenter hidden, because that step runs before anything that is likely to fail. ShowEndModal and ShowBuyModal have no overlay to clear, so they stay as they are. InvalidOperationException comes from System, which is already imported.

As a second example, take ReturnToSelector with selectorPresenter.Present throwing. Today the scenes transition stays shown and the raw exception surfaces with no context. With the change, scenesTransitionPresenter.Hide runs when the error arrives, and the surfaced exception reads "Could not return to the selector" with the original as its inner exception. On success the empty onNext handler does nothing, so the order and timing of the normal timeline are unchanged.

The timeline comments above each chain stay accurate. I will add a sentence to each saying that a failed step hides the transition and rethrows. A test with a fake presenter that throws on Present should check that the transition's Hide was called, and that the thrown exception has the navigation-specific message with the original as InnerException.

@@ -98,7 +98,8 @@
 		{
 			// Timeline: the versus transition shows at once, and the selector hides one second
 			// later. After two more seconds the inventory hides, the game is presented and the
-			// versus transition hides.
+			// versus transition hides. If any step fails, the versus transition is hidden so it does
+			// not cover the screen, and the failure is rethrown naming this navigation.
 			Observable.ReturnUnit()
 				.Do(_ => versusTransitionPresenter.Show(current, opponent))
 				.Delay(TimeSpan.FromSeconds(1))
@@ -107,14 +108,19 @@
 				.Do(_ => inventoryPresenter.Hide())
 				.Do(_ => gamePresenter.Present(current, opponent))
 				.Do(_ => versusTransitionPresenter.Hide())
-				.Subscribe();
+				.Subscribe(_ => { }, error =>
+				{
+					versusTransitionPresenter.Hide();
+					throw new InvalidOperationException("Could not go to the game screen", error);
+				});
 		}
 
 		public void ReturnToSelector()
 		{
 			// Timeline: the end modal hides and the scene transition shows at once. After one
 			// second the game hides and the selector and inventory are presented, and one second
-			// later the transition hides.
+			// later the transition hides. If any step fails, the transition is hidden so the player
+			// is not left behind it, and the failure is rethrown naming this navigation.
 			Observable.ReturnUnit()
 				.Do(_ => gameEndedPresenter.Hide())
 				.Do(_ => scenesTransitionPresenter.Show())
@@ -124,7 +130,11 @@
 				.Do(_ => inventoryPresenter.Present())
 				.Delay(TimeSpan.FromSeconds(1))
 				.Do(_ => scenesTransitionPresenter.Hide())
-				.Subscribe();
+				.Subscribe(_ => { }, error =>
+				{
+					scenesTransitionPresenter.Hide();
+					throw new InvalidOperationException("Could not return to the selector", error);
+				});
 		}
 
 		public void ShowEndModal(GameResult gameResult)
